Both generation status views, the finished summary and the live tracking one, give the saved document's location only as text. To reach the file, the user has to select the path, copy it and open it in Explorer by hand, which is awkward for the one thing they want after a run. Let them go from either view straight to the saved file in its folder, in the live view once the run is over. If the file has since been moved or deleted, its folder should still open; if nothing can be opened, the dialog should say so instead of doing nothing.

The summary prints `status.DownloadedFilePath` through `ZalsaliaDesign.Text` and turns on text selection. The tracking view puts `status.FilePath` into the same `details.Text` block as the elapsed time, the measurement and the event bullets. In both cases the path is something to read and copy, and nothing acts on it. Selectable text suggests that reaching the file was already on someone's mind, but copying a path and pasting it into Explorer is a lot of work at the end of a run.

I want one button, captioned «Показать в папке», used by both views. Showing the file selected in its folder is a better fit than opening the document: it does not depend on which program handles DOCX, and it lets the user rename, move or send the file as well. A hyperlink over the path would be smaller, but the tracking view builds its path inside a joined string, so a link there would mean splitting that text into separate elements. A separate button leaves the texts as they are.

The two views differ in when the path is settled. The summary is given a finished status, so its button can sit right under the path. The tracking view re-reads a live status every 250 ms, and its path may well appear, or name a file still being written, while the run goes on. So there I keep the button collapsed until the run is no longer in progress and the path is not blank. `Refresh` is the natural place for that rule, because it already computes `running` and uses it to stop the timer.

I consider tying the button's visibility to `File.Exists` and decide against it. That would touch the disk from the interface thread on every tick, which could stall on a slow network drive, and a file deleted after the last refresh would slip through anyway. Checking at the moment of the click is cheaper and more accurate. For the same reason the button takes a delegate instead of a string: the tracking view creates it before the path is necessarily known, and the click must use whatever the status holds by then.

On a click there are three outcomes. If the file exists, Explorer starts with the `/select,` argument and the quoted path. If only the folder exists, Explorer opens the folder. If neither exists, or the path is blank or not fully qualified, nothing is started and the caption becomes «Не удалось открыть папку». A later successful click puts the normal caption back. I prefer the caption to another dialog, because WinUI does not allow a second `ContentDialog` to open over the first under the same root.

Take `C:\Users\u\Downloads\work.docx`. Today the summary prints that string and the user carries on by hand. With the button, a click runs Explorer with `/select,"C:\Users\u\Downloads\work.docx"`, so the folder opens with the file highlighted. If the document has been deleted in the meantime, the argument is `"C:\Users\u\Downloads"` and the folder opens without a selection. For `D:\gone\work.docx` on a drive that has been unplugged, both checks fail and only the caption changes.

Quoting matters, because Explorer treats a comma as a separator and folder names may contain commas and spaces. A quote character cannot appear in a Windows file name, so a path that passes the existence check cannot break out of the quotes. I build the path to `explorer.exe` from the Windows folder so that the start does not rely on a search. `Process.Start` can still raise `Win32Exception`, for instance where policy blocks it, and that is reported as the same failure instead of escaping from a click handler. The returned process object is disposed at once, since nothing waits for it.

A failed or stopped run needs some thought. Its status may carry a path to a file that was never written. I still show the button in that case, because the text above it shows the same path and the folder fallback gives a sensible result. Limiting it to completed runs would hide a partly saved document from someone who has just stopped the run, which is probably when they want to look for it.

Callers need no change. `NativeProductDialogs` passes the result of `Create` to its own show method, while `GenerationPage` and `Tools` get their button from `TrackingButton`; none of those signatures move. The new helpers stay private to this class. The summary gains one child under the path and the tracking stack gains one at its end, so a test that counts children would have to be adjusted; whether one exists still has to be checked.

Tests should pin down that the tracking button is collapsed while the outcome is `InProgress`, becomes visible after a refresh with a finished outcome and a non-blank path, and stays collapsed when the path is blank. For the summary, the button should directly follow the path text. The failure route can be exercised without starting Explorer: click with a path whose folder does not exist and expect the changed caption. The select and folder cases launch a real process, so I would check those by hand.

@@ -4,9 +4,12 @@
  * TrackingButton opens the live view from CreateTracking, which re-reads a shared status object
  * every 250 ms while its outcome is InProgress. Both views go through CreateShell, which wraps the
  * content in a vertically scrolling viewer sized from the host element. The static TrackingRoots
- * set allows one tracking dialog per XamlRoot at a time.
+ * set allows one tracking dialog per XamlRoot at a time. Both views offer a RevealButton that
+ * shows the saved file in Explorer.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using ZenveVan.Desktop.Services;
 using Microsoft.UI;
@@ -44,6 +47,9 @@
             var path = ZalsaliaDesign.Text(status.DownloadedFilePath, 13, true);
             path.IsTextSelectionEnabled = true;
             body.Children.Add(path);
+            var reveal = RevealButton(() => status.DownloadedFilePath);
+            reveal.Name = "RevealDownloadedFileButton";
+            body.Children.Add(reveal);
         }
         body.Children.Add(ZalsaliaDesign.Text("Условный объём текста", 15, true));
         // N1 gives one decimal in the current culture, so 12.34 estimated pages is shown as
@@ -155,6 +161,8 @@
                 cancel.Execute(null);
         };
         var body = FluentControls.Stack(ZalsaliaDesign.Text(status.Title, 20, false, true), heading, indicator, details, stop);
+        var reveal = RevealButton(() => status.FilePath);
+        body.Children.Add(reveal);
         var dialog = CreateShell(root, body, "Закрыть");
         var timer = root.DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromMilliseconds(250);
@@ -179,6 +187,11 @@
             details.Text = string.Join("\n", new[] { $"Время выполнения: {(int)status.Elapsed.TotalSeconds} с", status.Measurement, status.FilePath }
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Concat(status.Events.Select(x => "• " + x)));
+            // While the run is in progress the path may still change or name an unfinished file, so
+            // the button waits for the end of the run.
+            reveal.Visibility = !running && !string.IsNullOrWhiteSpace(status.FilePath)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             // Once the outcome leaves InProgress, polling stops and the last state stays on
             // screen.
             if (!running) timer.Stop();
@@ -193,6 +206,49 @@
         return dialog;
     }
 
+    /// <summary>
+    /// The path delegate is called on each click, so the button can be created before the path is
+    /// known. A failed attempt is reported in the caption, because a second ContentDialog cannot
+    /// open over the one that holds the button.
+    /// </summary>
+    static Button RevealButton(Func<string?> path)
+    {
+        const string label = "Показать в папке";
+        var button = new Button { Content = label };
+        button.Click += (_, _) =>
+            button.Content = TryReveal(path()) ? label : "Не удалось открыть папку";
+        return button;
+    }
+
+    /// <summary>
+    /// Selects the file in Explorer, or opens its folder when the file itself is gone. Returns
+    /// false when neither exists or Explorer cannot be started.
+    /// </summary>
+    static bool TryReveal(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return false;
+        var folder = Path.GetDirectoryName(path);
+        // Explorer treats commas as separators, so both forms quote the path.
+        string arguments;
+        if (File.Exists(path))
+            arguments = $"/select,\"{path}\"";
+        else if (Directory.Exists(folder))
+            arguments = $"\"{folder}\"";
+        else
+            return false;
+
+        var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        try
+        {
+            Process.Start(new ProcessStartInfo(explorer, arguments))?.Dispose();
+            return true;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
+    }
+
     static ContentDialog CreateShell(FrameworkElement root, StackPanel body, string closeLabel)
     {
         var scroll = new ScrollViewer
